When an event handler changes the application state, subscribers hear about the changes in the wrong order. If a handler of a pause resumes straight away, the resume is announced first and the stale pause last, so anyone tracking the events believes the application is paused while it is running.

State changes should be announced one at a time, in the order they happened. A change made from a handler must still take effect and do its transition work immediately; only its events wait for the current ones. If a handler throws, changes already waiting must still be announced.

SetState stores the new state, lets the performer carry out the transition, and then raises OnStateChanged directly, followed by OnPaused or OnResumed where they apply. Every one of those calls is synchronous. A handler that calls SetState therefore starts a second complete round in the middle of the first, and the first round only resumes once the second has finished. The state itself ends up right, but the announcements are delivered inside out.

Take a move from Running to Paused with two OnStateChanged subscribers. The first answers a pause by calling SetState with Running, and the second just records what it hears. Today the recorder first gets (Paused, Running), OnResumed fires with the same pair, and only then does the recorder get (Running, Paused), with OnPaused last. State reads Running, yet the last thing anybody was told is that the application paused. With the events held in order, the recorder gets (Running, Paused), OnPaused follows, then the recorder gets (Paused, Running) and OnResumed closes the sequence. The last announcement now agrees with State.

The same thing happens one step later in the round. If an OnPaused handler calls SetState with Stopped, any OnPaused handler subscribed after it hears about the pause only after OnStateChanged has already announced (Paused, Stopped). So guarding only the OnStateChanged call would not be enough: the unit that must not be interrupted is the whole set of events belonging to one change. That is why I keep the raising of all three events together in one method and queue whole changes, not single events.

The most obvious alternative is to defer the entire nested SetState, including the assignment and the performer. I don't want that. Application compares State with Running or Paused around its own calls, and code that has just set a state probably expects to read it back. A performer might also run for a long time, and holding back later transitions until it returns would be a much bigger change in behaviour. So the assignment and TryPerformStateTransition stay where they are, and only the announcement goes through the queue.

Another option is to skip an announcement once the state has moved on, for example by comparing newState with the current state before raising OnPaused. That hides the stale pause but also drops a change that really took place, and a subscriber pairing OnPaused with OnResumed would get a resume without its pause. Announcing everything in order is the safer promise. A handler may then find that State is already ahead of the newState it was given, which can happen today as well for subscribers further down the list, so I mention it in the comment beside the assignment.

Each change is queued after its performer returns. This keeps the existing rule that a performer that throws leaves the state changed and raises nothing for that change, because the exception leaves SetState before anything is queued. It also means a change made by a performer, as opposed to a handler, is still announced ahead of the change whose transition is under way, exactly as now. Fixing that would mean queueing a change before knowing whether its transition succeeds, which is a separate question, and the comment on the events promises order only for changes made from handlers.

Throwing handlers need care. Today a nested change has been fully announced by the time a later handler of the outer change throws. With a plain loop over the queue, that throw would leave the nested change sitting there, to surface at some later SetState or never. I therefore announce the remaining changes from a finally block, one change per call, and let the exception carry on afterwards. If a second handler throws while the rest are being announced, its exception replaces the first; that is ordinary finally behaviour and I accept it. The flag marking that announcing is in progress is also reset in a finally, otherwise one bad handler would silence every event from then on.

Two differences are noticeable to a handler that calls SetState. The call returns before the events of that change have been raised, and an exception from one of those events reaches the outermost SetState caller instead of the handler. Both follow directly from waiting. A handler that blocks for a long time also delays whatever is queued behind it, so it still has to be checked that no subscriber runs something like a main loop from an event.

Outside nesting nothing moves. Going from NotStarted to Running queues a single entry, takes it out at once and raises OnStateChanged with (NotStarted, Running) before SetState returns, just as now. SetState takes no lock around its assignment or its events today and I add none, so the queue relies on state changes coming from one thread at a time. The signatures of SetState and the events stay the same, so the calls Application makes with Paused, Running, Stopped and Faulted compile unchanged.

A test should record all three events in one list and pin the Running, Paused, Running case in the order described, along with State reading Running inside the handler directly after its nested call. A second test should have a later subscriber throw on the pause and check that (Paused, Running) is still announced, that the exception reaches the outer caller, and that the next SetState raises its events normally. A third should let the performer throw during a nested change and check that no event appears for that change.

@@ -2,9 +2,11 @@
  * Holds the application's lifecycle state, which starts at NotStarted, and announces each change.
  * SetState ignores a repeat of the current state. Otherwise it stores the new state and asks the
  * performer supplied by the provider callback to carry out the transition. It then raises
- * OnStateChanged and, in the pause or resume cases, OnPaused or OnResumed.
+ * OnStateChanged and, in the pause or resume cases, OnPaused or OnResumed. A change made by a
+ * handler takes effect at once, but its events wait until those of the current change are done.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Sybefen
 {
@@ -13,13 +15,17 @@
     public class ApplicationExecutionState : IApplicationExecutionState
     {
         private readonly Func<IApplicationStatePerformer> performerProvider;
+        private readonly Queue<StateChange> pendingChanges;
         private ApplicationExecutionStateEnum state;
+        private bool isAnnouncing;
 
         public ApplicationExecutionStateEnum State
         {
             get { return this.state; }
         }
 
+        // All events of one change are raised before any event of a change made from a handler, so
+        // subscribers hear about such changes in the order they happened.
         public event ApplicationStateChanged OnStateChanged;
 
         public event ApplicationStateChanged OnPaused;
@@ -29,6 +35,7 @@
         public ApplicationExecutionState(Func<IApplicationStatePerformer> performerProvider)
         {
             this.performerProvider = performerProvider;
+            this.pendingChanges = new Queue<StateChange>();
             this.state = ApplicationExecutionStateEnum.NotStarted;
         }
 
@@ -39,10 +46,46 @@
 
             var oldState = this.state;
             // The state is stored before the performer and handlers run, so they already read the
-            // new value. If the performer throws, the state stays changed and no event is raised.
+            // new value, or a later one if a handler has changed the state again. If the performer
+            // throws, the state stays changed and no event is raised for the change.
             this.state = newState;
 
             this.TryPerformStateTransition(oldState, newState);
+
+            // When a handler made this change, the outer SetState call raises its events later.
+            this.pendingChanges.Enqueue(new StateChange(oldState, newState));
+            if (this.isAnnouncing)
+                return;
+
+            this.isAnnouncing = true;
+            try
+            {
+                this.AnnouncePendingChanges();
+            }
+            finally
+            {
+                this.isAnnouncing = false;
+            }
+        }
+
+        private void AnnouncePendingChanges()
+        {
+            var change = this.pendingChanges.Dequeue();
+            try
+            {
+                this.RaiseEvents(change.OldState, change.NewState);
+            }
+            finally
+            {
+                // The waiting changes have already happened, so they are announced even if a
+                // handler of this one throws.
+                if (this.pendingChanges.Count > 0)
+                    this.AnnouncePendingChanges();
+            }
+        }
+
+        private void RaiseEvents(ApplicationExecutionStateEnum oldState, ApplicationExecutionStateEnum newState)
+        {
             this.TryInvokeOnStateChanged(oldState, newState);
 
             if (newState == ApplicationExecutionStateEnum.Paused)
@@ -93,5 +136,17 @@
 
             this.OnResumed.Invoke(oldState, newState);
         }
+
+        private struct StateChange
+        {
+            public readonly ApplicationExecutionStateEnum OldState;
+            public readonly ApplicationExecutionStateEnum NewState;
+
+            public StateChange(ApplicationExecutionStateEnum oldState, ApplicationExecutionStateEnum newState)
+            {
+                this.OldState = oldState;
+                this.NewState = newState;
+            }
+        }
     }
 }
